The row for a received cartel invitation fails silently in several places, which makes bad invitation data hard to trace. An unparseable expiry date throws without saying which row or value caused it. A missing id or avatar goes unnoticed. Tapping the cartel link sometimes does nothing with no hint why. A confirm popup with an unexpected identifier is dropped quietly. Each of these cases should leave a console message naming the invitation involved. What the row shows, what it sends to the table owner and what it throws must stay exactly as they are.

Every path in this cell ends silently. `UpdateCell` stores `cellID` and fills the expiry label and the avatar. The three tap handlers open a panel or a popup. `ConfirmButtonClicked` routes a Yes answer to the table owner. When the incoming JSON is off, or a tap is ignored on purpose, nothing records it. The only visible symptom of a bad row is a bare exception or a button that does nothing.

The worst case is `UpdateLabels`. It feeds `GetStringForKey(cellDetails, "expiry_date")` straight into `DateTime.Parse`. The comment admits that this throws on an unparseable value. Take an invitation whose expiry_date is "not-a-date". Today the result is a `FormatException` from deep in the parsing code. It carries neither the raw text nor the invitation id, so whoever reads the console has to guess which row broke the table. If the key is absent and the helper returns null, it is an `ArgumentNullException` instead, with the same lack of context. I do not want to swallow the exception. The task says behaviour stays, and the table probably depends on this failure showing up. So I read the string into a local, parse it inside a try, and in the catch log the exception type, the raw value and the row prefix. Then a bare `throw;` keeps the original exception and its stack. With "not-a-date", the console now shows an error quoting that value and the invitation id, followed by the same `FormatException` as before.

All the messages need to say which row they belong to. Cells are probably recycled as the table scrolls, so the id is the one stable handle. I add a small private `LogPrefix` next to `UpdateCell`. It builds a bracketed tag from the class name and `cellID`. String concatenation tolerates a null `cellID`, so the prefix is safe even before the first `UpdateCell`. A helper is better than repeating the class name in nine string literals. It keeps the format uniform and easy to filter.

In `UpdateCell` itself, an empty or missing `id` is worth a warning right away. The comment there explains that `cellID` is stored for the confirm callback. A row without one would later send `CancelCartelRequestSelected` or `AcceptCartelRequestSelected` with an empty argument. That is much harder to trace from the owner's side than at the point the data arrives. `string.IsNullOrEmpty` covers both shapes the helper might return.

`UpdateAvatar` gets the same treatment. An empty avatar URL is warned about, but `GameManager.instance.GetImage` is still called with it exactly as today. Whatever that manager does with an empty URL, probably a placeholder or nothing, stays its business. In `ImageLoaded` I warn when the delivered texture is null and quote the identifier. The assignment to `avatarImageTexture.mainTexture` still happens unconditionally, so a failed download clears the texture as before. The null check uses Unity's overloaded equality, which also treats destroyed textures as null. That is the right sense for a diagnostic.

`GoToProfileButtonPushed` has one combined condition: `nCartelID > 0 && !UserManager.instance.cartelID.Equals(nCartelID.ToString())`. When it is false, the tap is ignored and nobody learns which half failed. I split it into three branches. The first is `nCartelID <= 0`, which gets a warning because it means bad data. The second is the own-cartel comparison, which gets a plain log because it is expected behaviour. The third is the unchanged `ShowPanel` call. Since `GetIntegerForKey` yields a whole number, `<= 0` is the exact complement of `> 0` with no NaN case, and the own-cartel test still runs only for positive ids, as the short-circuit did before. Take cartel_id 15 when the user's `cartelID` is "15". Before, the tap did nothing. After, it still opens nothing and logs that cartel 15 is the user's own. A cartel_id of 0 gives a warning quoting 0. A cartel_id of 15 against a user in cartel "7" opens the profile exactly as today, with no log. The existing comment about the double printing without decimals stays true, because the comparison is unchanged.

In `ConfirmButtonClicked` I log which message is about to be sent before each `SendMessage`. I also add an `else` that warns when the popup identifier is neither "confirm_cancel" nor "confirm_accept". Today such a Yes answer simply vanishes. That can only happen if someone reuses this cell as a popup interface with a new identifier and forgets to route it, which is exactly the mistake a warning should catch. No answers stay silent. The comment above gets a clause saying unknown identifiers are logged and ignored, so it stays accurate.

I considered guarding `tableOwner` against null in the confirm path. A guard that returns early would change behaviour, since today a null owner throws. A log-only guard that then throws anyway adds little over the exception itself. The field probably comes from the base class and is set with the cell. I leave it alone.

The logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. `System.Diagnostics` is not imported, so `Debug` is not ambiguous. `Exception` comes from `System`, also already imported. I do not pass a context object. That would assume the base cell is a Unity object, which is probable but not something I need to lean on. The id in the prefix identifies the row well enough. Nothing the table owner receives changes: the message names, the `cellID` argument, the panel type and the panel argument are all the same. The label text is still `dbDate.ToLocalTime().ToString()`.

A test should pin down several things. An unparseable expiry_date must still throw the same exception type, with an error logged first that contains the raw value. A zero cartel_id and an own cartel_id must both open no panel, each with its own message. A valid foreign cartel_id must open the profile with the string id as before. A Yes answer on an unknown identifier must send nothing and log a warning. Yes on "confirm_accept" must still send `AcceptCartelRequestSelected` with the row id. Unity's log assertion helpers can check the expected messages.

@@ -22,18 +22,37 @@
 		
 		// Stored for the confirm callback, which comes after UpdateCell.
 		cellID = GetStringForKey (cellDetails, "id");
+		if(string.IsNullOrEmpty(cellID))
+		{
+			Debug.LogWarning(LogPrefix() + "Invitation has no id; accept and cancel will send an empty id to the table owner.");
+		}
 		
 		UpdateLabels ();
 		UpdateAvatar ();
+	}
+	
+	string LogPrefix()
+	{
+		return "[TableViewCell_MyCrewlInvReceivedCartels id=" + cellID + "] ";
 	}
 	#endregion
 	
 	#region UI functions
 	void UpdateLabels()
 	{
-		// Throws on an unparseable expiry_date; the time is shown in the local zone and formatted
-		// by the culture.
-		DateTime dbDate = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime();
+		// Throws on an unparseable expiry_date after logging the raw value; the time is shown in
+		// the local zone and formatted by the culture.
+		string expiryText = GetStringForKey(cellDetails, "expiry_date");
+		DateTime dbDate;
+		try
+		{
+			dbDate = DateTime.Parse(expiryText).ToUniversalTime();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(LogPrefix() + "Cannot parse expiry_date \"" + expiryText + "\": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 		
 		expiryDateValueLabel.text = dbDate.ToLocalTime().ToString();
 	}
@@ -41,6 +60,10 @@
 	void UpdateAvatar()
 	{
 		string imageURL = GetStringForKey(cellDetails, "avatar");
+		if(string.IsNullOrEmpty(imageURL))
+		{
+			Debug.LogWarning(LogPrefix() + "Invitation has no avatar URL.");
+		}
 		avatarImageTexture.mainTexture = GameManager.instance.GetImage(imageURL, this);
 	}
 	#endregion
@@ -52,8 +75,16 @@
 		// against the user's own cartelID.
 		double nCartelID = GetIntegerForKey(cellDetails, "cartel_id");
 		
-		// Non-positive ids and the user's own cartel open nothing.
-		if(nCartelID > 0 && !UserManager.instance.cartelID.Equals(nCartelID.ToString()))
+		// Non-positive ids and the user's own cartel open nothing; each case is logged.
+		if(nCartelID <= 0)
+		{
+			Debug.LogWarning(LogPrefix() + "Not opening cartel profile: cartel_id is " + nCartelID + ".");
+		}
+		else if(UserManager.instance.cartelID.Equals(nCartelID.ToString()))
+		{
+			Debug.Log(LogPrefix() + "Not opening cartel profile: cartel " + nCartelID + " is the user's own cartel.");
+		}
+		else
 		{
 			PanelsManager.instance.ShowPanel(PanelType.PanelTypeCartelProfile, GetStringForKey(cellDetails, "cartel_id"));
 		}
@@ -81,6 +112,10 @@
 	#region IDownloadImage implementation
 	public void ImageLoaded (Texture2D tmpTexture, string identifier)
 	{
+		if(tmpTexture == null)
+		{
+			Debug.LogWarning(LogPrefix() + "Avatar download for \"" + identifier + "\" returned no texture.");
+		}
 		avatarImageTexture.mainTexture = tmpTexture;
 	}
 	#endregion
@@ -90,16 +125,22 @@
 	public void ConfirmButtonClicked (GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict)
 	{
 		// No answers do nothing; otherwise the identifier chosen when the popup opened selects the
-		// message.
+		// message. An unrecognised identifier is logged and ignored.
 		if(okClicked)
 		{
 			if(sender.identifier == "confirm_cancel")
 			{
+				Debug.Log(LogPrefix() + "Sending CancelCartelRequestSelected.");
 				tableOwner.SendMessage("CancelCartelRequestSelected", cellID);
 			}
 			else if(sender.identifier == "confirm_accept")
 			{
+				Debug.Log(LogPrefix() + "Sending AcceptCartelRequestSelected.");
 				tableOwner.SendMessage("AcceptCartelRequestSelected", cellID);
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix() + "Ignoring confirm popup with unknown identifier \"" + sender.identifier + "\".");
 			}
 		}
 	}
